The machine's charge in its wall-charging phase speeds up without limit. Every physics step adds one to its speed until it meets a wall, so how hard and fast it hits depends only on how far away the wall is. In a long arena it ends up moving absurdly fast. Designers need to set how quickly the charge builds up and the top speed it may reach, per machine in the inspector. The defaults must keep today's ramp exactly, so existing levels play the same. Tests should also be able to read the current charge speed.

In state 2, while the engine value is 1 and `_charge` is set, FixedUpdate writes a horizontal velocity of `_speedCharge * _sens` to the rigidbody and then increments `_speedCharge`. The only reset is in the wall-hit branch, which sets `_speedCharge = 0` before starting TurnAround. Nothing bounds the value in between. After n steps the written speed is n - 1, as the field's own summary says, so the speed at impact is set entirely by the distance to the next wall.

That is the gap. The wall probe is a raycast only 0.2 units long, cast from 1.5 units ahead of the centre. Once the body moves more than 0.2 units per physics step, the detection leans more on physics contact than on the probe. With the usual fixed timestep that starts somewhere past a speed of about 10, though that depends on project settings I still have to check. Apart from that, a designer who wants a slower, heavier charge in one level and a snappier one in another has nothing to adjust. The ramp and its lack of a ceiling are built into the single `_speedCharge++` line.

I want two public fields that show up in the inspector next to the other tunables such as `_sens`. One sets the acceleration, meaning how much speed is added per step. The other sets the maximum speed. The file's style is plain public fields with an underscore prefix, so `_chargeAcceleration` defaults to 1 and `_maxSpeedCharge` defaults to 0. Zero or less means uncapped. With those defaults the sequence of written speeds is exactly the current 0, 1, 2 and so on, so nothing changes for machines already placed in scenes. The test setup builds the machine with AddComponent, so the field initialisers apply there as well and existing tests keep their behaviour.

The increment becomes a call to a small private helper that returns the next speed. It adds `Mathf.Max(1, _chargeAcceleration)`, then clamps the result to `_maxSpeedCharge` when the cap is positive. I treat an acceleration below 1 as 1. A value of zero would leave the machine sitting still with `_charge` true forever. A negative one would send it backwards away from the wall the probe faces, and it would never get a hit to end the charge. Clamping to at least 1 keeps the charge always moving toward the wall. UnityEngine is already imported, so Mathf needs nothing new.

The clamp applies to the next value and not to the velocity write, because the velocity is written before the increment. The value written on any step has therefore already passed through the clamp on the step before. The first step still writes 0, as today, and no written speed ever goes above the cap. If someone lowers the cap in the inspector in the middle of a charge, the next value is clamped straight down to the new cap and not left above it.

I considered lengthening the raycast as the speed grows, since the probe length is the other thing a fast charge strains. That changes what counts as a wall hit at every speed, including the slow early steps. It would also affect state 1, which uses the same `hit` to decide when to flip. A speed cap leaves the probe exactly as it is and deals with the cause, the unbounded speed, so I keep to the cap.

Two worked examples. With the defaults (acceleration 1, cap 0), fifty steps of charging write 0 through 49 now and after the change alike. With acceleration 2 and cap 15, the written speeds become 0, 2, 4, 6, 8, 10, 12, 14, 15, 15, 15 and stay at 15 until the wall. Today the same fifty steps would end at 49. With acceleration 0 and no cap, the charge now ramps 0, 1, 2 just like the default. The raw value would have frozen it at 0.

For tests I add a public `GetSpeedCharge` in the style of `GetJumping` and `GetMoveJambe1`. It returns the speed that the next physics step will write. A test can set the cap, call Charge with the machine in state 2, run several fixed steps and assert that the getter never exceeds the cap. A second test can pin the default ramp by checking the getter against the step count. A third can check that the wall hit still returns the speed to 0, since that reset line stays as it is.

The comments need to match. The `_speedCharge` summary currently promises "0, 1, 2 and so on, reaching n - 1". That is still true under the defaults, and I reword it to say so and to mention the cap. The header comment describing state 2 gains a mention that the charge ramps up to an optional cap. The wall-hit comment saying the charge speed is reset stays accurate.

Nothing a caller relies on is renamed. `Charge`, `SetEngine`, `ChangeState` and the public fields used in test setup keep their names and meaning. The drift path under `SetEngine(-1)` and TurnAround do not touch `_speedCharge`, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-phase machine whose behaviour in FixedUpdate is selected by _state. State 0 raises
  * and drops the left leg on request. State 1 loops through jumping, landing, retracting the middle
- * leg, freezing and standing up. State 2 charges at walls and turns around, or, after
+ * leg, freezing and standing up. State 2 charges at walls with a speed that ramps up each step
+ * until an optional cap, and turns around, or, after
  * SetEngine(-1), drifts to a fixed point while flipping and then parks itself. ChangeState
  * advances to _stateTemp + 1 and sets up each phase, in some cases handing over to the
  * Machine4Head on _head. ChangeStateTemp parks _state at -1, which matches no branch and so
@@ -70,10 +71,22 @@
     float _speedJambe;
 
     /// <summary>
-    /// Grows by 1 every physics step while charging, and the velocity is written before the
-    /// increment. The speeds are therefore 0, 1, 2 and so on, reaching n - 1 on the nth step.
+    /// Grows by _chargeAcceleration every physics step while charging, and the velocity is
+    /// written before the increment. With the defaults the speeds are 0, 1, 2 and so on, reaching
+    /// n - 1 on the nth step; a positive _maxSpeedCharge holds them at that value once reached.
     /// </summary>
     int _speedCharge;
+
+    /// <summary>
+    /// Speed added to the charge on every physics step. Values below 1 are treated as 1 so the
+    /// charge always gets going. The default of 1 gives the original ramp.
+    /// </summary>
+    public int _chargeAcceleration = 1;
+    /// <summary>
+    /// Highest speed the charge may reach. Zero or less leaves the charge uncapped, which is the
+    /// default and matches the original behaviour.
+    /// </summary>
+    public int _maxSpeedCharge = 0;
 
     public int _state;
 
@@ -223,7 +236,7 @@
                 if (_charge)
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector2(_speedCharge * _sens, 0);
-                    _speedCharge++;
+                    _speedCharge = NextSpeedCharge(_speedCharge);
                 }
 
                 // Hitting a wall while charging stops the charge, resets its speed, and then
@@ -533,6 +546,22 @@
         _charge = true;
     }
 
+    /// <summary>
+    /// Returns the charge speed for the next physics step: the current speed plus
+    /// _chargeAcceleration, at least 1, and no more than _maxSpeedCharge when that is positive.
+    /// </summary>
+    int NextSpeedCharge(int speed)
+    {
+        int next = speed + Mathf.Max(1, _chargeAcceleration);
+
+        if (_maxSpeedCharge > 0 && next > _maxSpeedCharge)
+        {
+            next = _maxSpeedCharge;
+        }
+
+        return next;
+    }
+
     public Vector2 GetPosPointLJ1()
     {
         return _posPointLJ1;
@@ -546,6 +575,14 @@
     public bool GetJumping()
     {
         return _jumping;
+    }
+
+    /// <summary>
+    /// Speed the charge will be written with on the next physics step.
+    /// </summary>
+    public int GetSpeedCharge()
+    {
+        return _speedCharge;
     }
 
     /// <summary>
